The stage word and the type word of an alarm journal record are decoded by bare numbers scattered through the class. The eight bits of the parameter code are listed in two places. The scaling of the recorded value sits in a long chain of numeric comparisons, where it is hard to see which codes belong together or whether any are missed. Please rework this decoding so that the bit layout of both words and the scaling for each code range are each stated once and can be read at a glance. Every text a record returns today must stay the same.

The record keeps two packed words, _stage and _type, and several members unpack them independently. Stage reads bits 0 to 5 of _stage, GroupOfSetpoints reads bits 8 to 10 of the same word, TypeDamage tests bits 0 to 3 of _type, and both WorkParametr and ValueParametr read bits 8 to 15 of _type. Each does so with its own literal numbers. To learn what a word contains I have to visit every member that touches it and assemble the picture myself.

The duplication that bothers me most is the parameter code. WorkParametr passes the list 8 to 15 to Validator.Get to find the name of the parameter, and ValueParametr passes the same eight numbers to Common.GetBits and shifts the result right by 8 to choose the scaling. Those two must agree, because one prints the name and the other prints the value that goes with it. Nothing ties them together today except that somebody typed the same list twice.

The second problem is the chain in ValueParametr. It has nine conditions, mixing equality joined by ||, ranges joined by the non-short-circuit &, and single-value tests. The ranges do cover 1 to 28 without a hole, but I only know that after reading all of them in order. The actual information is small: a first code, a last code and one conversion call. That is a table, and it is written as control flow.

So the word layouts go into two private nested classes, StageWord and TypeWord, and the scaling goes into a private nested class, ParametrScale, holding one entry per range. The public members keep their names, signatures and return types and simply refer to these. AlarmJournalStruct hands records out as a public array, so the surface of this class has to remain compatible.

I considered a switch on the code instead of a table. It would remove the mixed operators, but the wide ranges, 18 to 26 for instance, would turn into stacks of case labels, and the bounds would be less visible than they are now. I also considered an enum with a name for every code, but the names already come from AjStrings.Parametr, and a second list would only be one more thing to keep in step. A range with a delegate says what the chain says and no more.

Nested classes matter for a reason specific to this type. It derives from StructBase, and its fields carry Layout attributes that give word positions, so the base class probably walks the fields by reflection. DATE_TIME_PATTERN shows that a static member without the attribute is already tolerated, but I would rather not rely on that for arrays and tables. Keeping them inside nested types means the record itself gains no field at all, and the order and indexes of its laid-out fields are untouched.

For the bit lists I use properties that build a new array on each read rather than shared static arrays. Validator probably only reads what it receives, but today every call gets a fresh array, and keeping that costs nothing worth worrying about. The single bits used by TypeDamage are integer constants, so Common.GetBit receives the same constant values as before, and the order of the letters stays with the leading underscore first, then A, B and C.

To get the code I use a plain right shift of the ushort by 8 instead of GetBits followed by the shift. The existing comment says that bits 8 to 15 shifted down give a code from 0 to 255, which is exactly what shifting an unsigned 16-bit value by 8 yields. The low byte falls off the end, so the mask is not needed, and the list of eight numbers then remains only in TypeWord, for the name lookup that needs it as an array.

Take _type equal to 0x030B. Under the present lines the low bits 0, 1 and 3 are set, so TypeDamage gives "_AB", and the code is 3, so ValueParametr falls to the second branch and calls GetI with measure.Tt * 40. Under the new lines TypeDamage tests the same bits and gives "_AB", GetCode returns 3, and the entry for 3 to 8 calls GetI with measure.Tt * 40. The text is the same because the same conversion receives the same arguments.

Now take _type equal to 0x1D00. The code is 29, every present condition fails, and the final else returns string.Empty. In the table no entry covers 29, Find returns null, and ValueParametr returns string.Empty. Code 0 behaves the same way, as the first range starts at 1. I test for the missing scale explicitly rather than coalescing the formatted text, so whatever a conversion returns is passed on exactly as it is.

Codes 27 and 28 deserve care. They call GetI with 100 and 256 and then replace the unit letter with "%" or "км". This works only if GetI writes exactly that letter, and the warning should travel with the code, so I keep it as a comment beside those two entries. The letter itself must be carried over unchanged, since a look-alike from the other alphabet would silently stop the replacement. I am not trying to improve this trick here, because that would require knowing more about the converter.

The delegates receive the value and the measuring structure at call time. That keeps one subtle property: for codes such as 9, 16 or 27 the present branches never touch measure, and the corresponding entries do not touch it either. Only the entries that need Ttnp, Tt, Tnnp or Tn read it. The explicit ushort casts in front of _value in the GetP calls become pointless, because the delegate parameter already has that type and the same overload is chosen.

Some comments have to move with the code. The remark in ValueParametr about codes outside 1 to 28 should speak of a code that no scale covers, and the one on GroupOfSetpoints should point to the word description instead of repeating bit numbers. The notes beside _stage and _type are also too narrow, since the first word carries the setpoint group as well and the second carries both phases and the parameter code. The example on TypeDamage remains correct.

A test should pin the edges of each range: codes 0, 1, 2, 3, 8, 9, 10, 15, 16, 17, 18, 26, 27, 28, 29 and 255, each compared with the direct converter call it is meant to make, or with an empty string for 0, 29 and 255. It should also run a code with a non-zero low byte, such as 0x030B, to show that the phase bits do not leak into the choice of scale. One check each for Stage and GroupOfSetpoints with bits set in both parts of _stage would confirm that the two fields stay separate.

@@ -22,6 +22,49 @@
         /// </summary>
         const string DATE_TIME_PATTERN = "{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}:{5:d2},{6:d2}";
 
+        #region [Packed words]
+        /// <summary>
+        /// Bit layout of the _stage word. The arrays are built anew on every read, so a change made
+        /// to one of them cannot reach another reader.
+        /// </summary>
+        private static class StageWord
+        {
+            /// <summary>
+            /// Уровень аварии
+            /// </summary>
+            public static int[] StageBits => new int[] { 0, 1, 2, 3, 4, 5 };
+
+            /// <summary>
+            /// Группа уставок
+            /// </summary>
+            public static int[] SetpointsGroupBits => new int[] { 8, 9, 10 };
+        }
+
+        /// <summary>
+        /// Bit layout of the _type word: damaged phases in the low byte, parameter code in the high
+        /// byte.
+        /// </summary>
+        private static class TypeWord
+        {
+            public const int PHASE_A_BIT = 0;
+            public const int PHASE_B_BIT = 1;
+            public const int PHASE_C_BIT = 2;
+            public const int PREFIX_BIT = 3;
+
+            private const int CODE_SHIFT = 8;
+
+            /// <summary>
+            /// Код параметра
+            /// </summary>
+            public static int[] CodeBits => new int[] { 8, 9, 10, 11, 12, 13, 14, 15 };
+
+            /// <summary>
+            /// The same bits as CodeBits, shifted down to a code from 0 to 255.
+            /// </summary>
+            public static int GetCode(ushort type) => type >> CODE_SHIFT;
+        }
+        #endregion
+
         /// <summary>
         /// The Layout index, not the order of declaration, gives each field's word position: 0
         /// message, 1 year, 2 month, 3 date, and so on up to 27, so a record spans 28 words.
@@ -52,8 +95,8 @@
         [Layout(6)] private ushort _second; //секунды
         [Layout(7)] private ushort _millisecond; //миллисекунды
 
-        [Layout(8)] private ushort _stage; //Урвоень аварии
-        [Layout(9)] private ushort _type; //тип сообщения аварии
+        [Layout(8)] private ushort _stage; //уровень аварии и группа уставок, см. StageWord
+        [Layout(9)] private ushort _type; //тип сообщения аварии: фазы и код параметра, см. TypeWord
         [Layout(10)] private ushort _value; // Величина защиты или дискрета
 
         [Layout(11)] private ushort _ia;   // ток Ia
@@ -85,24 +128,24 @@
             {
                 // An empty string means none of bits 0..3 are set.
                 string result = string.Empty;
-                result += Common.GetBit(_type, 3) ? "_" : "";
-                result += Common.GetBit(_type, 0) ? "A" : "";
-                result += Common.GetBit(_type, 1) ? "B" : "";
-                result += Common.GetBit(_type, 2) ? "C" : "";
+                result += Common.GetBit(_type, TypeWord.PREFIX_BIT) ? "_" : "";
+                result += Common.GetBit(_type, TypeWord.PHASE_A_BIT) ? "A" : "";
+                result += Common.GetBit(_type, TypeWord.PHASE_B_BIT) ? "B" : "";
+                result += Common.GetBit(_type, TypeWord.PHASE_C_BIT) ? "C" : "";
                 return result;
             }
         }
 
         // Уровень аварии
-        public string Stage => Validator.Get(_stage, AjStrings.Stage, new int[] { 0, 1, 2, 3, 4, 5 });
-
-        /// <summary>
-        /// The version argument does not affect the result. The setpoint group comes from bits
-        /// 8..10 of the stage word.
+        public string Stage => Validator.Get(_stage, AjStrings.Stage, StageWord.StageBits);
+
+        /// <summary>
+        /// The version argument does not affect the result. The setpoint group comes from the stage
+        /// word, see StageWord.
         /// </summary>
         public string GroupOfSetpoints(double version)
         {
-            return Validator.GetJornal(this._stage, AjStrings.AlarmJournalSetpointsGroup, new int[] { 8, 9, 10 }); 
+            return Validator.GetJornal(this._stage, AjStrings.AlarmJournalSetpointsGroup, StageWord.SetpointsGroupBits);
         }
 
         public string WorkParametr
@@ -110,63 +153,18 @@
             get 
             { 
                 return Validator.Get(_type, AjStrings.Parametr, 
-                    new int[] { 8, 9, 10, 11, 12, 13, 14, 15}); 
-            }
-        }
-
-        /// <summary>
-        /// The high byte of _type selects the scaling for _value. Codes outside 1..28 give an empty
-        /// string.
+                    TypeWord.CodeBits);
+            }
+        }
+
+        /// <summary>
+        /// The parameter code from _type selects the scaling for _value, see ParametrScale. A code
+        /// that no scale covers gives an empty string.
         /// </summary>
         public string ValueParametr(MeasureTransStruct measure)
         {
-            // Bits 8..15 shifted down give a code from 0 to 255.
-            int fil = Common.GetBits(_type, 8, 9, 10, 11, 12, 13, 14, 15)>>8;
-            if (fil == 1 || fil == 2) //Ia Ib Ic
-            {
-                // Codes 1..2 are scaled as current with Ttnp*5 as the full-scale factor.
-                return ValuesConverterCommon.Analog.GetI(_value, measure.Ttnp*5);
-            }
-            else if (fil >= 3 & fil <= 8) //I' I*
-            {
-                // Codes 3..8 use Tt*40 as the full-scale factor.
-                return ValuesConverterCommon.Analog.GetI(_value, measure.Tt * 40);
-            }
-            else if (fil == 9) // I0 Ia Iac
-            {
-                // Codes 9 and 10..15 are scaled without any transformer ratio, using a fixed full
-                // scale of 5 or 40.
-                return ValuesConverterCommon.Analog.GetP((ushort)_value, 5);
-            }
-            else if (fil >= 10 & fil <= 15) // I0' I1 I1* I1' I2 I2*
-            {
-                return ValuesConverterCommon.Analog.GetP((ushort)_value, 40);
-            }
-            else if (fil == 16) // F
-            {
-               return ValuesConverterCommon.Analog.GetF(_value);
-            }
-            else if (fil == 17) // U
-            {
-                // Code 17 uses Tnnp. Codes 18..26 use Tn.
-                return ValuesConverterCommon.Analog.GetU(_value, measure.Tnnp);
-            }
-            else if (fil >= 18 & fil <= 26)
-            {
-                return ValuesConverterCommon.Analog.GetU(_value, measure.Tn);
-            }
-            else if (fil == 27) //%
-            {
-                // This reuses the current conversion and swaps its unit letter for "%" (or "км"
-                // for code 28). The text replacement only works if GetI writes exactly that
-                // letter.
-                return ValuesConverterCommon.Analog.GetI(_value, 100).Replace("А", "%");
-            }
-            else if(fil == 28) //резерв
-            {
-                return ValuesConverterCommon.Analog.GetI(_value, 256).Replace("А", "км");
-            }
-            else return string.Empty;
+            ParametrScale scale = ParametrScale.Find(TypeWord.GetCode(_type));
+            return scale == null ? string.Empty : scale.Format(_value, measure);
         }
 
         #region Получение значения аналог. сигналов
@@ -241,5 +239,57 @@
         public ushort U1 { get => _u1; set => _u1 = value; }
         public ushort U2 { get => _u2; set => _u2 = value; }
         public ushort Un { get => _un; set => _un = value; }
+
+        /// <summary>
+        /// Conversion of the recorded value for a range of parameter codes, both ends included. The
+        /// ranges do not overlap, so at most one entry covers a code.
+        /// </summary>
+        private sealed class ParametrScale
+        {
+            private static readonly ParametrScale[] _scales =
+            {
+                // Ia Ib Ic
+                new ParametrScale(1, 2, (value, measure) => ValuesConverterCommon.Analog.GetI(value, measure.Ttnp * 5)),
+                // I' I*
+                new ParametrScale(3, 8, (value, measure) => ValuesConverterCommon.Analog.GetI(value, measure.Tt * 40)),
+                // Codes 9..15 use a fixed full scale, without any transformer ratio.
+                // I0 Ia Iac
+                new ParametrScale(9, 9, (value, measure) => ValuesConverterCommon.Analog.GetP(value, 5)),
+                // I0' I1 I1* I1' I2 I2*
+                new ParametrScale(10, 15, (value, measure) => ValuesConverterCommon.Analog.GetP(value, 40)),
+                // F
+                new ParametrScale(16, 16, (value, measure) => ValuesConverterCommon.Analog.GetF(value)),
+                // U
+                new ParametrScale(17, 17, (value, measure) => ValuesConverterCommon.Analog.GetU(value, measure.Tnnp)),
+                new ParametrScale(18, 26, (value, measure) => ValuesConverterCommon.Analog.GetU(value, measure.Tn)),
+                // The last two reuse the current conversion and swap its unit letter. The
+                // replacement only works if GetI writes exactly that letter.
+                // %
+                new ParametrScale(27, 27, (value, measure) => ValuesConverterCommon.Analog.GetI(value, 100).Replace("А", "%")),
+                // резерв
+                new ParametrScale(28, 28, (value, measure) => ValuesConverterCommon.Analog.GetI(value, 256).Replace("А", "км"))
+            };
+
+            private readonly int _firstCode;
+            private readonly int _lastCode;
+            private readonly Func<ushort, MeasureTransStruct, string> _format;
+
+            private ParametrScale(int firstCode, int lastCode, Func<ushort, MeasureTransStruct, string> format)
+            {
+                _firstCode = firstCode;
+                _lastCode = lastCode;
+                _format = format;
+            }
+
+            /// <summary>
+            /// Returns null when no scale covers the code.
+            /// </summary>
+            public static ParametrScale Find(int code)
+            {
+                return _scales.FirstOrDefault(s => code >= s._firstCode && code <= s._lastCode);
+            }
+
+            public string Format(ushort value, MeasureTransStruct measure) => _format(value, measure);
+        }
     }
 }
